When the programming test finds that the loader's records do not match the HEX file, the failure is hard to read against the file. It should name the HEX line that went wrong, with both contents as hex text, and say how many records arrived. The check must stay as strict.

The test turns every HEX line into the bytes after its colon and hands that sequence, together with loader.Records, to a single Assert.Equal. That is a sound check, but a poor diagnosis. A mismatch is reported as two collections of byte arrays, and xUnit probably shortens them and prints the bytes as plain numbers. One row sends 62 records in a single frame, so whoever reads the failure has to work out which line is meant and convert the values back into HEX text before knowing whether a record was lost, cut or altered.

I want the comparison to go line by line and to speak the file's own notation. Comparing hex strings directly with Assert.Equal would be shorter, but it would make the letter case of the generated lines matter, which today it does not. So I keep comparing decoded bytes and use hex text only in the message. A small helper next to the test keeps the test body readable, and the existing comment about file order and the bytes after the colon still describes the check.

Lengths need care. A loop over the common part alone would accept a loader that stopped early, so the counts have to be compared as well. I do that after the loop, because the first differing line is usually the better clue, and I put the record count in the line message too. Missing, extra, reordered and altered records therefore all still fail, and an exact match still passes.

Take nine lines where the loader lacks the fourth. Today the result is a mismatch between two nested collections; with the helper it begins "HEX line 4 of 9 differs (8 records held)", followed by the file's line and the record held in its place. If only the ninth is missing, all eight common records match and the message is "The HEX file has 9 lines, the loader holds 8 records." The existing rows of the theory exercise the passing path, and I see no need for a separate test of the wording.

@@ -58,6 +58,24 @@
             return lines.ToArray();
         }
 
+        /// <summary>Checks the loader's records against the HEX lines and names the first line that differs.</summary>
+        private static void AssertRecords(string[] lines, IEnumerable<byte[]> records)
+        {
+            byte[][] held = records.ToArray();
+            for (int i = 0; i < Math.Min(lines.Length, held.Length); i++)
+            {
+                // Bytes are compared, not text, so the letter case of the HEX line does not matter.
+                byte[] expected = Convert.FromHexString(lines[i].Substring(1));
+                Assert.True(
+                    expected.SequenceEqual(held[i]),
+                    $"HEX line {i + 1} of {lines.Length} differs ({held.Length} records held): " +
+                    $"file {lines[i]}, loader :{Convert.ToHexString(held[i])}");
+            }
+            Assert.True(
+                lines.Length == held.Length,
+                $"The HEX file has {lines.Length} lines, the loader holds {held.Length} records.");
+        }
+
         /// <summary>The last row sends all 62 records in one frame of more than 1024 bytes.</summary>
         [Theory]
         [InlineData(false, IntecUsbDeviceType.Pic32, 7, 3)]
@@ -85,7 +103,7 @@
             Assert.True(loader.Jumped);
             // The loader must hold every line in file order, the address and end records included,
             // as the bytes after the colon.
-            Assert.Equal(lines.Select(line => Convert.FromHexString(line.Substring(1))), loader.Records);
+            AssertRecords(lines, loader.Records);
             File.Delete(path);
         }
 
